Reading objects back from XML loses information silently. An element with an unknown name, or a number whose text does not parse, simply yields nothing, and arrays drop it, which shifts the items after it. A boolean spelled in any way other than the exact expected text comes back as false. Code that imports such XML should be able to ask which elements were not read as written, including those nested inside arrays, so it can warn or refuse the input. Callers that do not ask must get exactly the results they get today.

FromXml picks an object type from the element name and hands back the matching object. When nothing matches, control reaches the last line and the result is null. A "number" element whose text does not parse ends up in the same place, because the branch only returns when Double.TryParse succeeds. The summary says openly that CosArray.ReadXml drops the nulls. So the caller receives a well-formed object that may hold less than the XML did, with nothing to tell the two situations apart.

The "bool" branch has a quieter form of the same problem. It compares the text with "true" and turns everything else into false. That is right for "false", but "True", "1" or " true " also become false, and here not even a null is left behind as a hint. An importer that wants to know whether the input was understood needs to hear about this case as well as about the missing objects.

I do not want to change what is read. Accepting more spellings of true, or throwing on an unknown name, would alter results for existing input, and some callers may depend on the tolerant behaviour. What is missing is the ability to find out, so I add a second form of FromXml that takes a list and fills it with the nodes that were not read as written. The one-argument form keeps returning what it returns now.

The difficulty is nesting. CosArray reads each child with CosBase.FromXml(node.ChildNodes[i]), so a list passed only as an argument to the outer call would never reach the children. Passing it through would mean changing the signatures of the array, dictionary and cosObject readers. Instead I keep the current list in a private static field for the duration of the call, marked ThreadStatic so that two imports on different threads cannot write into each other's list. The nested one-argument calls then report to it without knowing about it.

A static event would also reach the nested calls, but each subscriber would hear about every read in the process and would have to work out which ones were its own. A list tied to one call is easier to reason about. I store the XmlNode itself and not a message: the caller can take the name, the text and the parent from it and word its own warning, and I do not have to invent a text format that somebody later parses.

The field has to be restored however the call ends. The new form remembers the previous value, sets its own list, and puts the previous value back in a finally block, so an exception from one of the readers does not leave a stale list behind for the next import on that thread. Restoring the old value, and not null, also makes it safe for one collecting read to happen inside another: the inner one fills its own list and the outer one then carries on with its list.

Not every null is a loss. If the document is loaded with whitespace preserved, or contains comments, the children of an array include nodes that are not elements, and those reach the final return too. Reporting them would bury the real findings, so the helper records a node only when its NodeType is Element. It also does nothing when no list is set, which is the state of every ordinary read.

Take an array holding a number with text "1", a number with text "1,5" and a bool with text "True". Under the present lines "1,5" fails to parse, since NumberStyles.Float allows no group separators and the invariant decimal point is a dot. The array therefore gets the number 1 and a false, and the caller learns nothing. Under the new lines the array is the same, but a caller that passes an empty list finds two nodes in it, the "1,5" number and then the "True" bool. With "1.5" and "true" in their place the list stays empty.

Two things still have to be checked in the other readers. The bool report assumes that CosBoolean.WriteXml writes exactly "true" or "false"; if it wrote a capitalised "False", healthy files would be reported. The dictionary and cosObject readers probably come back to FromXml for their contents, as the array does. Anything they discard on their own, or a null they return themselves, is not recorded, because those branches return directly.

Tests should pin down the mixed array above, both its contents and the order of the reported nodes, and that the one-argument form gives the same contents. An unknown element at the top level should give null and one reported node, while a comment or whitespace inside an array should give none. A last case should run a collecting read and then an ordinary read of bad input on the same thread, and confirm that the first list does not grow.

@@ -19,6 +19,13 @@
         protected int objectNumber;
         protected int genNumber;
 
+        /// <summary>
+        /// Receives the elements that FromXml does not read as written. Null unless a call to
+        /// FromXml(XmlNode, IList) is running on the current thread.
+        /// </summary>
+        [ThreadStatic]
+        private static IList unreadNodes;
+
         #region <<-------------------- Public Methods -------------------->>
         /// <summary>
         /// Helper method for writing a string to a stream.
@@ -121,7 +128,8 @@
 
         /// <summary>
         /// Unknown element names return null, and CosArray.ReadXml drops them. For a "bool"
-        /// element, only the exact text "true" gives true.
+        /// element, only the exact text "true" gives true. Use FromXml(XmlNode, IList) to learn
+        /// which elements were not read as written.
         /// </summary>
         static internal CosBase FromXml(XmlNode node)
         {
@@ -131,14 +139,19 @@
             {
                 double value = 0;
                 // The invariant culture makes "1.5" parse regardless of the current locale. Text
-                // that fails to parse falls through to null.
+                // that fails to parse falls through, is reported as unread and gives null.
                 if (Double.TryParse(node.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
                     return new pdfrender4net_symbol09.ai(value);
             }
             else if (node.Name == "name")
                 return new pdfrender4net_symbol041.ah(node.InnerText);
             else if (node.Name == "bool")
+            {
+                // Any other text still gives false, but the caller can find out about it.
+                if (node.InnerText != "true" && node.InnerText != "false")
+                    ReportUnread(node);
                 return new CosObjects.CosBoolean((node.InnerText == "true") ? true : false);
+            }
             else if (node.Name == "null")
                 return new pdfrender4net_symbol041.pdfrender4net_symbol06();
             else if (node.Name == "array")
@@ -147,7 +160,43 @@
                 return pdfrender4net_symbol041.ag.pdfrender4net_symbol01(node);
             else if (node.Name == "cosObject")
                 return pdfrender4net_symbol02.pdfrender4net_symbol021.pdfrender4net_symbol06(node);
+            ReportUnread(node);
             return null;
+        }
+
+        /// <summary>
+        /// Reads the node exactly as FromXml(XmlNode) does and also collects the elements that were
+        /// not read as written: unknown names, numbers that do not parse, and "bool" elements whose
+        /// text is neither "true" nor "false".
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="unread">Receives the XmlNode of each such element, nested ones included.</param>
+        /// <returns></returns>
+        static internal CosBase FromXml(XmlNode node, IList unread)
+        {
+            // Container readers call FromXml(XmlNode) for their children, so the list is kept in a
+            // field for the duration of the call.
+            IList previous = unreadNodes;
+            unreadNodes = unread;
+            try
+            {
+                return FromXml(node);
+            }
+            finally
+            {
+                unreadNodes = previous;
+            }
+        }
+
+        /// <summary>
+        /// Adds the node to the current list, if there is one. Comments and whitespace are not
+        /// elements and are left out.
+        /// </summary>
+        /// <param name="node"></param>
+        private static void ReportUnread(XmlNode node)
+        {
+            if (unreadNodes != null && node.NodeType == XmlNodeType.Element)
+                unreadNodes.Add(node);
         }
         #endregion
 
